Tidy up the sheet pickup script without altering what it does. The coroutine that runs after a pickup looks up the same scene objects by name again and again, starts the nextlevel01 particles twice in a row, and, like Start, spells out its load-with-fallback code in the middle of its real work. Values needed only briefly are also kept as fields on the component, as if they were lasting state. Each lookup and each fallback should be stated once and the scratch fields should go. Saved keys, window contents, sounds, timing and the next-level condition must all stay the same.

The awkward part is the coroutine MyMethod. It reads Saveparti, adds one, shows a window for totals 13, 14 and 15, saves the total, plays the dance and sounds, waits three seconds, and then decides whether to open the next level. That sequence is simple, but it is hard to see, because so many of its statements contain their own GameObject.Find. Partituras is named in each of the three switch cases and again for its sound, and Partitura13 is named for its sound, for its move and for its removal at the end.

The next-level block has a plainer slip. It plays the nextlevel01 particle system, enables the BoxCollider on nextlevel02, plays the same particle system again, and then enables the MeshRenderer. Nothing between the two Play calls stops or pauses the particles, and Unity's Play has no effect on a system that is already playing. One call therefore gives the same result. Keeping both only makes a reader wonder whether the second was meant for another object.

The four fields swp, checkp, countparti and anim are a related problem. Each is assigned shortly before it is used, and none carries a value from one entry point to another: swp is set and tested in Start, while the other three are set and used in MyMethod. They have no access modifier, so they are private, no other class can name them, and Unity does not serialize them by default. Turning checkp, countparti and anim into locals, and dropping swp altogether, is safe for the rest of the program and makes their lifetime obvious.

For the loads I want two small private methods, one returning the stored total and one answering whether this sheet has already been picked up. A single shared loader is tempting, since both places have the same try and catch shape, but one reads an int and the other a float that is immediately compared with 1. Covering both would take a generic method with a delegate, which is more machinery than two short bodies deserve. Naming each by its meaning also lets Start read as a plain question. Both keep the bare catch, so whatever a failed load throws today still ends in the same fallback.

The sum of PartiCheck13, PartiCheck14 and PartiCheck15 stays as three direct loads. They have no fallback today, and adding one would change what happens if one of them throws: the coroutine would carry on to the removal at the end instead of stopping there. That may be worth a separate look, but it is a change of behaviour and does not belong in a tidy-up. Only the declaration of checkp moves.

For the lookups I keep a local reference to Partituras, taken just before the switch, and use it both in the cases and for the sound later. Fetching the TexturasSheets component up front looks even shorter, but it would dereference the object for every total, including those that show no window. If Partituras were missing, that would throw before Saveparti is written, whereas today such a total is saved first. Finding the object alone throws nothing when it is absent, so holding just the GameObject keeps any failure at the statement where it happens now.

The reference to Partitura13 is taken where its sound is played and is kept across the wait until the final Destroy. If something else destroys the object during those three seconds, Unity treats the stale reference as null and Destroy accepts it quietly, as it does with a failed Find. The one theoretical difference is an object deactivated during the wait: Find skips inactive objects, while a held reference would still remove it. The unconditional Destroy says the object's removal is the intended end of the pickup, so I accept that, though it is worth checking that no other script deactivates it.

Take a stored Saveparti of 12. Today countparti becomes 12 and then 13, the first case opens Par13Tex with 170f and 7f, and 13 is saved. Afterwards the total is computed as 12 plus 1 in one statement, and the same case and the same save follow. If the load throws, today's catch gives 0, the total becomes 1, no case matches and 1 is saved; the new method returns 0 and leads to the same place.

Start behaves the same way. A PartiCheck13 of 1 disables the capsule collider and destroys ChestCatFind and Partitura13, both before and after. A value of 0 does nothing, and a load that throws does nothing either: today swp falls to 0 and fails the comparison with 1, and afterwards the method simply answers false.

A play-mode test should pin down the totals at the edges, 12 to 13 and 15 to 16, checking the saved number and whether a window opens. It should also cover three checks of 1 giving an enabled collider and renderer on nextlevel02 with Michiland saved as 1, and a sum of 2 leaving them alone. Finally, it should confirm that Partitura13 is gone once the wait is over, and that Start with no usable saved check leaves the pickup in place.

@@ -11,10 +11,6 @@
 
 public class Partitura13 : MonoBehaviour {
 
-	float swp;
-	float checkp;
-	int countparti;
-	Animator anim;
 	public Animator animcatangry;
 	public Text textochest;
 
@@ -31,46 +27,63 @@
 
 	IEnumerator MyMethod()
 	{
-		try{
-			countparti = Load.LoadInt("Saveparti");
-		}
-		catch{
-			countparti = 0;
-		}
-		countparti += 1;
+		int countparti = SavedTotal() + 1;
+		GameObject partituras = GameObject.Find("Partituras");
 		switch(countparti)
 		{
 		case 13:
-			WindowsManager.AddWindow(GameObject.Find("Partituras").GetComponent<TexturasSheets>().Par13Tex, 170f, 7f);
+			WindowsManager.AddWindow(partituras.GetComponent<TexturasSheets>().Par13Tex, 170f, 7f);
 			break;
 		case 14:
-			WindowsManager.AddWindow(GameObject.Find("Partituras").GetComponent<TexturasSheets>().Par14Tex, 170f, 7f);
+			WindowsManager.AddWindow(partituras.GetComponent<TexturasSheets>().Par14Tex, 170f, 7f);
 			break;
 		case 15:
-			WindowsManager.AddWindow(GameObject.Find("Partituras").GetComponent<TexturasSheets>().Par15Tex, 170f, 7f);
+			WindowsManager.AddWindow(partituras.GetComponent<TexturasSheets>().Par15Tex, 170f, 7f);
 			break;
 		}
 		Save.SaveInt("Saveparti", countparti);
-		anim = GameObject.Find("miku").GetComponent<Animator>();
+		Animator anim = GameObject.Find("miku").GetComponent<Animator>();
 		anim.SetBool("DanceP", true);
-		GameObject.Find("Partitura13").GetComponent<AudioSource>().Play();
-		GameObject.Find("Partitura13").transform.Translate(100.0f, 100.0f, 100.0f);
-		GameObject.Find("Partituras").GetComponent<AudioSource>().Play();
+		GameObject partitura = GameObject.Find("Partitura13");
+		partitura.GetComponent<AudioSource>().Play();
+		partitura.transform.Translate(100.0f, 100.0f, 100.0f);
+		partituras.GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(3);
 		anim.SetBool("DanceP", false);
 		// This script's check is saved on entry, so the sum reaches 3 only once PartiCheck14 and
 		// PartiCheck15 are also 1. Then nextlevel02 is shown, the nextlevel01 particles play and
 		// Michiland is saved.
-		checkp = Load.LoadFloat("PartiCheck13") + Load.LoadFloat("PartiCheck14") + Load.LoadFloat("PartiCheck15");
+		float checkp = Load.LoadFloat("PartiCheck13") + Load.LoadFloat("PartiCheck14") + Load.LoadFloat("PartiCheck15");
 		if(checkp == 3)
 		{
 			GameObject.Find("nextlevel01").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("nextlevel02").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("nextlevel01").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("nextlevel02").GetComponent<MeshRenderer>().enabled = true;
+			GameObject nextlevel = GameObject.Find("nextlevel02");
+			nextlevel.GetComponent<BoxCollider>().enabled = true;
+			nextlevel.GetComponent<MeshRenderer>().enabled = true;
 			Save.SaveFloat("Michiland", 1f);
 		}
-		Destroy(GameObject.Find("Partitura13"));
+		Destroy(partitura);
+	}
+
+	// Both loads below fall back to "nothing collected yet" when the value cannot be read.
+	int SavedTotal()
+	{
+		try{
+			return Load.LoadInt("Saveparti");
+		}
+		catch{
+			return 0;
+		}
+	}
+
+	bool AlreadyPickedUp()
+	{
+		try{
+			return Load.LoadFloat("PartiCheck13") == 1;
+		}
+		catch{
+			return false;
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -96,15 +109,7 @@
 
 	void Start()
 	{
-		try
-		{
-			swp = Load.LoadFloat("PartiCheck13");
-		}
-		catch
-		{
-			swp = 0;
-		}
-		if(swp == 1)
+		if(AlreadyPickedUp())
 		{
 			gameObject.GetComponent<CapsuleCollider>().enabled = false;
 			Destroy(GameObject.Find("ChestCatFind"));
